The sales-form tests do not really check the date and quantity lists. The helper that joins the three list boxes into rows is driven by the ISBN list. If the date or quantity list is longer, for example because it still holds stale rows after a search, the extra entries are silently ignored. Several tests also read only the ISBN list. A form that cleared or refilled only some of its lists would still pass. The tests should fail whenever the three lists disagree, and every result check should cover all three columns.

`Shown` reads `listBox1`, `listBox2` and `listBox3` as string arrays. It joins them by running `Select` over the ISBN array and indexing the other two arrays at the same position. Its comment says all three lists must be the same length, but nothing enforces that. The ISBN array alone decides how many rows come out. A longer date or quantity array only has its first entries read, and the rest are dropped without notice. A shorter one throws an index-out-of-range error, which at least fails, but the message says nothing about what went wrong.

This matters most for the empty case. Say a search leaves `listBox1` empty but `listBox2` still holds "20250101" and "20260101", and `listBox3` still holds "3" and "5". `Shown` then returns an empty array and `Assert.IsEmpty(Shown(form))` passes. The tests claim to prove the lists are empty, but they prove it only for one of the three. After the change the helper first asserts that the date and quantity arrays have as many entries as the ISBN array, so that case fails with a message naming the lists that disagree.

A second gap sits in the individual tests. The period test checks "this year" and "all" with `Ui.Items(form,"listBox1")` only. So do the inclusive-range test and the bad-value test. Suppose a search leaves `listBox1` as {"B","C"} while `listBox3` still shows the four quantities "1","2","5","6" from opening. The assertion `new[]{"B","C"}` still passes, even though the form now shows quantities that belong to other rows. Checking only the ISBN column cannot catch columns that are out of step.

I could leave `Shown` alone and add separate length assertions in each test. That repeats the same check several times, and any later test that uses `Shown` would miss it. The length check belongs in the helper, because the helper is what assumes the lists line up. Once the helper enforces that, the ISBN-only checks should go through `Shown` with full "isbn|date|quantity" rows. That way every result check also pins down the date and quantity each row carries.

Each expected row follows from what the test inserted. In the period test, "this year" becomes "A|"+thisQuarter+"|1" and "B|"+otherQuarter+"|2". "All" adds "C|"+lastYear+"|3", in the same order the ISBN-only assertions already require. Range 2..5 in the inclusive test gives "B|20260101|2" and "C|20260101|5". In the bad-value test, the rows from opening stay as the single row "A|20260101|1". I keep the order of every existing expectation, so no check is loosened. Each one now covers three columns instead of one. The comment in the bad-value test that speaks of "the list" I reword to cover all three lists.

Edge cases. When all three lists are empty, the new assertions compare zero with zero and pass. So the check after the database file is deleted, which runs `Shown` on a fresh embedded form, behaves as before as long as the form really leaves all three lists empty. The sort test already uses `Shown` for every check, so it picks up the length check automatically. No expected value there changes. I pass the assertion messages as NUnit's optional third argument, so a failure says which pair of lists differs instead of showing only two numbers.

I also fix the comment on `Shown`. It no longer says the lists "must" be the same length as a bare precondition. It says the helper checks this and why: stale dates or quantities left after a search would otherwise be cut off or indexed past the end. The example in the comment, sale "A" dated 20250101 with quantity 3 giving "A|20250101|3", still holds as written.

Nothing outside these tests relies on `Shown`, since it is private and static. The tests call the form only through the same `Ui` helpers as before, and the inserted data and button presses stay exactly as they are. What changes is that a form whose three lists go out of step now fails these tests, where before it could pass them.

@@ -44,8 +44,13 @@
 		static string[] Shown(Form form)
 		{
 			string[] isbn=Ui.Items(form,"listBox1"),date=Ui.Items(form,"listBox2"),quantity=Ui.Items(form,"listBox3");
+			// The three lists describe the same rows. A date or quantity list left longer than the
+			// ISBN list, for example stale entries after a search that cleared only the ISBNs, would
+			// otherwise be cut off silently below; a shorter one would be indexed past its end.
+			Assert.AreEqual(isbn.Length,date.Length,"ISBN and date lists differ in length");
+			Assert.AreEqual(isbn.Length,quantity.Length,"ISBN and quantity lists differ in length");
 			// Pairs the lists by index, so sale "A" dated 20250101 with quantity 3 becomes
-			// "A|20250101|3"; all three lists must be the same length.
+			// "A|20250101|3".
 			return isbn.Select((s,i) => s+"|"+date[i]+"|"+quantity[i]).ToArray();
 		}
 
@@ -114,9 +119,10 @@
 			Ui.Click(form,"butThisQuarter");
 			Assert.AreEqual(new[]{"A|"+thisQuarter+"|1"},Shown(form));
 			Ui.Click(form,"butThisYear");
-			Assert.AreEqual(new[]{"A","B"},Ui.Items(form,"listBox1"));
+			// Full rows, so the dates and quantities must follow the ISBNs through each period.
+			Assert.AreEqual(new[]{"A|"+thisQuarter+"|1","B|"+otherQuarter+"|2"},Shown(form));
 			Ui.Click(form,"butAll");
-			Assert.AreEqual(new[]{"A","B","C"},Ui.Items(form,"listBox1"));
+			Assert.AreEqual(new[]{"A|"+thisQuarter+"|1","B|"+otherQuarter+"|2","C|"+lastYear+"|3"},Shown(form));
 		}
 
 		[Test]
@@ -129,7 +135,7 @@
 			Form form=Open();
 			// Quantities 2 and 5 sit on the bounds and are kept; 1 and 6 are dropped.
 			Range(form,"2","5");
-			Assert.AreEqual(new[]{"B","C"},Ui.Items(form,"listBox1"));
+			Assert.AreEqual(new[]{"B|20260101|2","C|20260101|5"},Shown(form));
 		}
 
 		[Test]
@@ -138,12 +144,12 @@
 			Ui.Insert("图书销售情况表","A","20260101",1);
 			Form form=Open();
 			// "x" is not a number, and 9 over 3 has the minimum above the maximum. Neither query
-			// runs, so the list still shows the rows from opening.
+			// runs, so all three lists still show the rows from opening.
 			Range(form,"x","5");
 			Range(form,"9","3");
 			Assert.AreEqual(new[]{"数值格式不正确!","最小值应小于或等于最大值!"},Ui.Messages);
 			Assert.AreEqual("",Ui.Text(form,"Min")+Ui.Text(form,"Max"));
-			Assert.AreEqual(new[]{"A"},Ui.Items(form,"listBox1"));
+			Assert.AreEqual(new[]{"A|20260101|1"},Shown(form));
 		}
 	}
 }
